The transaction log can only be narrowed by the booking date of a document. A February booking that someone alters in March is missing from a March log, while a March booking altered in April shows that April change. Anyone checking what was done in a given period cannot get that answer. Users should be able to choose that the period applies to the day a version was created or edited, with the first and last day counting in full, for deletions too. The choice is off by default, and reports without it stay exactly as they are.

The report is a log of changes, but its period is a period of bookings. The condition that decides whether a created or edited row is added compares transactionDate with dateFrom and dateUntil, and the comment above it says plainly that the modification date is not used. Deleted rows follow another rule: they are tested on deleteDate, which comes from dateOfCreation of the last version. So one period selects two kinds of rows by two kinds of date, and only the deletions answer the question of what happened when.

Take a period from 1 March to 31 March 2024, both at midnight, and a document booked on 10 February with a first version saved on 10 February at 09:00 and a second saved on 31 March at 16:45. Today both versions are tested with 10 February, which is before dateFrom, so neither row appears. With the new choice on, the first version is tested with its own date and stays out, while the second is tested as 31 March and comes in. With the choice off, both still stay out.

The opposite case is just as misleading. A document booked on 15 March and altered on 3 April passes today's test for both versions, because both carry the booking date, so the March log contains a change made in April. With the choice on, 3 April is later than 31 March and that row drops out, while a first version saved on 15 March remains. For an auditor this is the more awkward of the two errors, since the log shows something that had not yet happened at the end of the period.

I don't want to simply swap the date for everyone. Listing the full history of all bookings dated in a period is a legitimate use, and existing users get exactly that. The filter already has a yes/no value in showOnlyModified, so a second boolean beside it fits the way this report is configured. I call it filterByModifyDate, and CreateFilter sets it to false, so a freshly created filter gives the same selection as now.

The time of day needs care. A booking date is usually a plain day, but a change is stamped at the moment it is saved. If the period's end is midnight on 31 March, a direct comparison would throw away everything saved during 31 March, because 16:45 is later than 00:00. That would make the new choice lose the last day of every period without any sign of it. When the choice is on, I therefore compare calendar days on both sides.

One way to do that is to move dateUntil to the last tick of its day once, near the top of GetDataMember. That needs an extra day to be added first, which throws for the largest date the type can hold, and an open-ended period might well use that value. Cutting all three values down to their Date part has no such limit. It also treats the start correctly if dateFrom happens to carry a time, which is conceivable given that CreateFilter starts both dates from DateTime.Now before the lookup supplies its range.

The deletion test has the same last-day weakness today: a deletion at 16:45 on 31 March fails against a midnight end. With the choice on, I want that deletion in the report, otherwise the edits of the last day would show and its deletions would not. With the choice off I leave the exact comparison alone, even though it looks questionable, because the promise is that existing reports don't change. The date a deletion is judged by stays deleteDate in both modes, as it already describes the event itself.

Both tests then have the same shape, so I put the comparison in one small private method, IsInPeriod, that takes the date, the two bounds and whether whole days count. Created and edited rows pass either the modification date or transactionDate, and deletions pass deleteDate. With the last argument false, the method returns the same inclusive comparison that stands in both conditions now, which makes the unchanged default easy to check by reading.

Reading the value calls for a little tolerance. The neighbouring values are cast directly and throw on DBNull, which is acceptable because CreateFilter fills them. The new one might meet a filter row filled by something that predates it, and it would be a pity for a report to fail over a choice nobody made. An unset value therefore counts as false, which means selection by booking date. The two dates and showOnlyModified keep their strict casts.

The showOnlyModified rule stays nested inside the period test and is not touched. A document with a single undeleted version is still skipped while that value is true, so somebody who wants every entry made in March, including plain new bookings, has to clear it as well. A document with several versions can now show just some of them, because each is judged by its own date. The existing example in the comment says both rows appear, so I reword it to speak of the rows whose date is in range.

A few comments have to follow. The opening description lists the filter values and should say which date selects which rows, and the remark on GetFilter counts three added columns where there will be four. Outside this class, the filter dialog probably needs a control for the new value, and whether the base handling carries an extra boolean column through by itself still has to be checked. The default range is probably meant for booking dates, so users will likely pick their own period when they turn the choice on.

Tests should pin the default first: with the value false and with it unset, the February document stays out of the March period, and a deletion at 16:45 on 31 March stays out against a midnight end. With the value true, the 31 March edit and that deletion both appear, the 3 April edit does not, and a change at 00:00 on 1 March does. One more case should set the end of the period to DateTime.MaxValue and expect no exception.

@@ -2,10 +2,12 @@
  * Builds a transaction log report. It lists each transaction document's versions in the current
  * fiscal year, labelled created or edited, and adds a deleted row when a document's last version
  * is flagged deleted. CreateFilter must run before GetDataMember, because it adds and fills the
- * date-range and showOnlyModified values that GetDataMember casts out of FilterRow. GetDataMember
- * reads the client's invoice-number settings, the transaction versions and the debit totals per
- * transaction. It groups the versions by document number and ends with rows sorted by modification
- * date, with their amounts filled in.
+ * date-range, showOnlyModified and filterByModifyDate values that GetDataMember takes from
+ * FilterRow. The date range selects created and edited rows by transaction date, or by modification
+ * date when filterByModifyDate is set; deleted rows are selected by their deletion date either way.
+ * GetDataMember reads the client's invoice-number settings, the transaction versions and the debit
+ * totals per transaction. It groups the versions by document number and ends with rows sorted by
+ * modification date, with their amounts filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
       m_reportFilter.Columns.Add("dateFrom", typeof(DateTime));
       m_reportFilter.Columns.Add("dateUntil", typeof(DateTime));
       m_reportFilter.Columns.Add("showOnlyModified", typeof(bool));
+      m_reportFilter.Columns.Add("filterByModifyDate", typeof(bool));
 
       // Both dates start at the current time and are passed by ref so GetDates can supply the
       // default range; on failure the new columns exist but hold no values.
@@ -66,12 +69,15 @@
       // Modified-only is the default, so documents with a single undeleted version stay hidden
       // until the user clears it.
       FilterRow["showOnlyModified"] = true;
+      // By default the date range applies to the transaction date; when set, it applies to the
+      // day on which a version was created or edited.
+      FilterRow["filterByModifyDate"] = false;
 
       return TzCommandError.Ok;
     }
 
     /// <summary>
-    /// Adds nothing to the base handling; the three columns added in CreateFilter get no extra
+    /// Adds nothing to the base handling; the four columns added in CreateFilter get no extra
     /// treatment here.
     /// </summary>
     internal override TzCommandError GetFilter(TzNetClient TZ_CI, DataTable dtFilter)
@@ -79,6 +85,23 @@
       TzCommandError error = base.GetFilter(TZ_CI, dtFilter);
 
       return error;
+    }
+
+    /// <summary>
+    /// Tells whether a date lies in the report period, both ends included. With wholeDays only
+    /// the calendar days are compared, so a change made at any time on the last day still counts;
+    /// without it the values are compared including their time of day.
+    /// </summary>
+    private static bool IsInPeriod(DateTime date, DateTime dateFrom, DateTime dateUntil, bool wholeDays)
+    {
+      if (wholeDays)
+      {
+        date = date.Date;
+        dateFrom = dateFrom.Date;
+        dateUntil = dateUntil.Date;
+      }
+
+      return (date >= dateFrom) && (date <= dateUntil);
     }
 
     internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
@@ -91,6 +114,11 @@
       DateTime dateUntil = (DateTime)FilterRow["dateUntil"];
 
       bool showOnlyModified = (bool)FilterRow["showOnlyModified"];
+
+      // An unset value counts as false, so a filter row filled without this option still selects
+      // by transaction date.
+      bool filterByModifyDate = (FilterRow["filterByModifyDate"] != DBNull.Value)
+        && (bool)FilterRow["filterByModifyDate"];
 
       // If any select below fails, m_dataMember is left as this table with columns only and no
       // rows.
@@ -185,11 +213,14 @@
 
           DataRow newRow = m_dataMember.NewRow();
 
-          // Created and edited rows are filtered by transaction date, not by modification date.
+          // Created and edited rows are filtered by transaction date by default. With
+          // filterByModifyDate set, the modification date decides instead, in whole days, so each
+          // version of a document is checked on its own date.
           // Example: with showOnlyModified set, a document with one undeleted version is skipped,
-          // while one with two versions yields both rows. A row left out is still filled below and
-          // can serve as the source of a delete row.
-          if ((transactionDate >= dateFrom) && (transactionDate <= dateUntil))
+          // while one with two versions yields every row whose date is in range. A row left out is
+          // still filled below and can serve as the source of a delete row.
+          DateTime periodDate = filterByModifyDate ? dateOfCreation_Modification : transactionDate;
+          if (IsInPeriod(periodDate, dateFrom, dateUntil, filterByModifyDate))
           {
             // if it's create OR edit different than before delete --> add row
             if ((!showOnlyModified || dataRow[TzTransactionFilter.isDeleted].BooleanValue || currentTransaction.Count > 1))
@@ -241,9 +272,11 @@
               DateTime deleteDate = dataRow[TzTransactionFilter.dateOfCreation].DateTimeValue;
 
               // The delete row is dated by the last version's dateOfCreation and added only when
-              // that date is in range, whether or not newRow itself was added.
+              // that date is in range, whether or not newRow itself was added. With
+              // filterByModifyDate set, the range counts in whole days here too, so deletions on
+              // the last day are kept like the edits of that day.
               DataRow deleteRow = m_dataMember.NewRow();
-              if ((deleteDate >= dateFrom) && (deleteDate <= dateUntil))
+              if (IsInPeriod(deleteDate, dateFrom, dateUntil, filterByModifyDate))
               {
                 m_dataMember.Rows.Add(deleteRow);
               }
